When the database update fails, the dialog always shows the same sentence, even if the update program never started. The advice about the server computer is then misleading, and the user has nothing to pass on to support. A failed start should be reported as such with the system's reason, and logged without a made-up exit code. Other failures should keep today's text and add the error code.

Two different failures end in one message today. If the process cannot be started, the catch block logs the Win32Exception and sets exitCode to int.MinValue so that the value falls through to the general failure text. If the process runs and returns a bad code, the same text appears. In both cases the user is told that the database could not be updated and that the server computer may need updating first, although a missing or blocked executable has nothing to do with the server. The exit code goes only to the log, where a failed start also leaves a second entry with the number -2147483648, which no process ever returned.

The catch block already knows which case it is in, so I let it show its own message and return there. That makes the placeholder value unnecessary and removes the misleading second log entry, while the exception itself is still logged. The alternative is to keep int.MinValue and test for it further down, but that keeps a magic number alive only to recover something the catch block knew. Returning from the catch still runs the finally block. Both paths then set the error colour and the text, so that pair moves into one small private method.

For the reason I use the text belonging to NativeErrorCode rather than ex.Message. Some runtimes put the command and working directory into the exception's message, which is a lot for a status line. With native error 2 on Windows, the user now reads the general sentence with the server advice; afterwards the line says that the update program could not be started and that the system cannot find the file specified. A declined elevation prompt, error 1223, likewise gets its own reason.

For a returned code I keep the existing sentence as its own resource, so any translation of it still applies, and append the code as a separate short text. A failure code of -1 can arrive as 255 on some platforms, so values from 128 to 255 are shown minus 256: both -1 and 255 give "Error code: -1", where the present lines show no number at all. Code 0 and large negative crash codes pass through unchanged. A process killed by a signal on a Unix-like system could exit with something like 139 and would be shown as -117, but the log keeps the raw number, so I accept that.

The two new texts probably need entries in the language resources, and I still have to check what GetResource does with a text it does not know, as well as whether the label has room for the longer message. Program creates the dialog with the two version strings, and that stays as it is. A test should pin down that a failed start shows the start message with no server advice and writes one log entry, that -1 and 255 read the same, and that after either failure the dialog stays open.

@@ -64,9 +64,12 @@
 			catch (Win32Exception ex)
 			{
 				log.Error(ex);
-				// int.MinValue matches neither success code, so a process that could not start
-				// falls through to the failure message.
-				exitCode = int.MinValue;
+				// There is no exit code to report when the process could not start, so give the
+				// system's reason instead. It is looked up from the native code because ex.Message
+				// can also carry the command and directory, which is too long for the status line.
+				string reason = new Win32Exception(ex.NativeErrorCode).Message;
+				ShowFailure(string.Format(LanguageHelper.GetResource("The database update program could not be started.  {0}"), reason));
+				return;
 			}
 			finally
 			{
@@ -85,10 +88,22 @@
 				return;
 			}
 			log.Error("The database update failed with code " + exitCode);
+			// Undo the plus 256 for display, so that the same failure reads the same on every
+			// platform (255 is shown as -1). The log keeps the code as it arrived.
+			int shownCode = (exitCode > 127 && exitCode < 256) ? exitCode - 256 : exitCode;
+			ShowFailure(LanguageHelper.GetResource("The database could not be updated.  In multi-user mode, update the program on the server computer first.")
+				+ "  " + string.Format(LanguageHelper.GetResource("Error code: {0}"), shownCode));
+		}
+
+		/// <summary>
+		/// Shows why the update failed in the status line and leaves the dialog open.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
 			lblStatus.ForeColor = ScreenStyle.ErrorColor;
 			// After a failure the user can press Update again, or press Close, which returns
 			// Cancel.
-			lblStatus.Text = LanguageHelper.GetResource("The database could not be updated.  In multi-user mode, update the program on the server computer first.");
+			lblStatus.Text = message;
 		}
 
 		private void InitializeComponent()
